When the change-password form is already bound and Init then runs with a stored password, the view keeps showing whether an old password is needed, and whether confirming is allowed, as they were before. Both should follow Init whichever comes first, so the form never shows stale state.

Init currently does one thing: it assigns _oldPasswordToCheck. The file's own header says that a non-empty value there makes an old password mandatory, so NeedsOldPasswordCheck and the availability of ConfirmChangesCommand both hang on that assignment. Neither is announced. The comment on NeedsOldPasswordCheck even admits that the value is only read correctly if Init runs before binding. The view model is obtained from the container through IoC.GetService, so Init is a separate later step and its order relative to binding is easy to get wrong.

Take a fresh instance that a view has already bound, followed by Init("abc"). Today the requirement goes from false to true with no notification, so the view goes on showing false and the confirm button keeps its old enabled state until some field setter happens to refresh it. With the new lines, Init sees false before and true after, raises a change for NeedsOldPasswordCheck and re-evaluates the command, and the view catches up at once.

I could insist on the calling order instead, but that leaves a trap which the class can remove with the notification calls it already uses. I compare the requirement before and after the assignment rather than notifying every time, because the view depends only on whether an old password is needed, not on its text. Init(null) on a fresh instance gives false and false, and going from "abc" to "xyz" gives true and true, so neither raises anything. The assignment has to come before the notifications, since handlers read the new state while they run.

The signature of Init stays as it is, and calling it before binding still works. The header and the property comment need to describe the new behaviour, as the ordering warning stops being true. A test should subscribe to PropertyChanged and CanExecuteChanged, call Init("abc") and expect both, then call Init("xyz") and expect silence, and finally call Init(null) and expect both again. Init probably always runs on the UI thread, which is worth checking because it now raises events.

@@ -1,7 +1,8 @@
 /*
  * Holds the three password fields of a change-password form and decides when its confirm command
  * may run. Init stores an old password to check, and when that value is non-empty an old password
- * must also be typed. Each field setter re-evaluates ConfirmChangesCommand, and the two
+ * must also be typed. When Init changes that requirement, it re-raises NeedsOldPasswordCheck and
+ * re-evaluates ConfirmChangesCommand. Each field setter re-evaluates that command too, and the two
  * new-password setters also re-raise PasswordsDontMatch so a mismatch hint can update.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,14 +21,25 @@
             _settingsService = settingsService;
         }
 
+        /// <summary>
+        /// May run before or after the view binds. Notifies only when the need for an old password
+        /// changes: null to "abc" does, "abc" to "xyz" does not.
+        /// </summary>
         public void Init(string? oldPasswordToCheck)
         {
+            bool neededOldPassword = NeedsOldPasswordCheck;
             _oldPasswordToCheck = oldPasswordToCheck;
+
+            if (NeedsOldPasswordCheck != neededOldPassword)
+            {
+                OnPropertyChanged(nameof(this.NeedsOldPasswordCheck));
+                ConfirmChangesCommand.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
-        /// Init raises no notification, so this value is only read correctly if Init runs before
-        /// binding.
+        /// True when Init was given a non-empty password. Init re-raises this when it changes, so a
+        /// view that is already bound stays current.
         /// </summary>
         public bool NeedsOldPasswordCheck
         {
